Assigning an image whose dimensions cannot be read, by file name or by stream, throws only after the section's existing picture has been replaced, leaving a half-set picture behind. A failed assignment should leave the current picture untouched, so callers can catch the error and carry on.

Both ways of setting a picture work in the same order. They overwrite `_graphic` with a fresh shape, call `SetGraphicAttributesValue`, which registers that shape and drops any older one with the same id, and only then ask `_book` for the image size. The size lookup is the step that has to open and interpret the image, so it is the likeliest one to fail, and by then the previous picture is already gone. `CheckImageType` runs earlier, but it looks only at the image type, not at the content.

Take a section holding a 640 by 480 picture, and assign `Filename` an existing file `broken.png` that contains plain text. The type passes as PNG, the new shape takes over, and `GetImageSize` then probably throws. I still have to check that it throws rather than returning some default size. At present the section is left pointing at `broken.png` with no size from the image applied. With the lookup moved ahead of the replacement, the same exception reaches the caller, but `_graphic` is still the 640 by 480 shape and nothing has been registered. A valid 300 by 100 file ends up as a 300 by 100 picture either way.

I prefer this order to catching the exception and restoring the old shape, because a rollback would also have to undo the registration. I build the new shape in a local variable and read the size through its own `ImagePath` or `ImageStream`, as happens now, instead of passing the raw argument. That way any handling those properties do on assignment still comes before the lookup. A stream that fails may still have had its position moved; I leave that to the caller.

The header/footer builder reads `Width`, `Height` and `Shape` from this object, so a half-set picture could carry through into rendering. Tests should set a good picture, attempt a bad one through each entry point, and assert that the exception surfaces while `Shape`, `Width` and `Height` are unchanged. A further case should confirm that a successful replacement still takes the new image's size.

@@ -128,15 +128,17 @@
                     // .jpg, makes CheckImageType throw before any shape is created.
                     var imageType = GetImageTypeForExtension(value);
                     CheckImageType(imageType);
-                    // A fresh shape with this section's id replaces the current one, and
+                    var shape = CreateVmlDrawingSpShape();
+                    shape.ImagePath = value;
+
+                    // The picture size and aspect ratio are taken from the image file, and read
+                    // first so that a failure leaves the current picture in place.
+                    var sizeDic = _book.GetImageSize(shape.ImagePath);
+
+                    // The fresh shape with this section's id replaces the current one, and
                     // registering it drops any older shape with the same id.
-                    _graphic = CreateVmlDrawingSpShape();
-                    _graphic.ImagePath = value;
-
+                    _graphic = shape;
                     SetGraphicAttributesValue(imageType.Value);
-
-                    // The picture size and aspect ratio are taken from the image file.
-                    var sizeDic = _book.GetImageSize(_graphic.ImagePath);
                     SetGraphicSize(sizeDic.Item1, sizeDic.Item2);
 
                 }
@@ -173,13 +175,14 @@
             if (bitmap != null)
             {
                 CheckImageType(type);
-                _graphic = CreateVmlDrawingSpShape();
-                _graphic.ImageStream = bitmap;
-
+                var shape = CreateVmlDrawingSpShape();
+                shape.ImageStream = bitmap;
+
+                // The size is read from the stream before the current picture is replaced.
+                var sizeDic = _book.GetImageSizeFromStream(shape.ImageStream);
+
+                _graphic = shape;
                 SetGraphicAttributesValue(type);
-
-                // The size is read from the stream.
-                var sizeDic = _book.GetImageSizeFromStream(_graphic.ImageStream);
                 SetGraphicSize(sizeDic.Item1, sizeDic.Item2);
             }
             else
